The times held by NodeTimeInfo do not always match what the caller passes in. A DateTime of unspecified kind loses its fraction of a second, while Utc and Local values keep theirs, so the same moment can compare as different. Times left out are meant to be "now", yet they can differ slightly from each other within one instance. A Local DateTime.MinValue stops counting as "no time" on machines behind UTC. Unspecified times should keep full precision, omitted times should share one moment, and MinValue should mean "no time" for every kind.

NodeTimeInfo promises a simple thing: three timestamps, normalized to UTC, that can be compared by value. The weak point is the normalization step. AdaptDate treats the three DateTimeKind values differently in ways that go beyond the time zone, and the constructor fills gaps from a clock that it may read up to three times. Each of these makes two sets that ought to be equal come out different, so I treat them as one problem: what goes in is not faithfully what is stored.

The clearest case is the Unspecified branch. It rebuilds the value from Year, Month, Day, Hour, Minute and Second and labels the result as Utc. Everything below a second is dropped, because that DateTime constructor has no place for it. A Utc value is returned as it is, and a Local value goes through ToUniversalTime, which keeps the fraction. The precision of a stored time therefore depends on its kind, which says nothing about precision.

With numbers: an Unspecified 10:15:30.250 is stored today as 10:15:30 Utc, while the same reading passed with kind Utc is stored as 10:15:30.250. The header says that equality compares the three values, so the two sets are unequal although the class reads both inputs as the same UTC moment. With DateTime.SpecifyKind, the Unspecified input is also stored as 10:15:30.250 Utc, and the difference disappears.

I prefer SpecifyKind to passing Millisecond to a longer DateTime constructor. A DateTime counts ticks of 100 nanoseconds, so adding milliseconds would still cut off the digits below them, and the same mismatch would return on a smaller scale. SpecifyKind changes only the kind and leaves the ticks alone, which is exactly what "taken as already UTC" should mean. The opposite approach, cutting every kind to whole seconds, would also be consistent, but it would discard precision that Utc and Local callers get today.

The second case is the default for a missing argument. The constructor evaluates DateTime.UtcNow separately for each null, and its own comment admits that the three values can differ slightly. If the clock advances between two reads, a set created with no arguments can have a LastAccessTime a few ticks later than its CreationTime. Nothing in the caller's request asks for that. A single local variable, now, used for all three fallbacks, gives every omitted time the same moment.

The third case is DateTime.MinValue, which Empty uses to mean that there is no real time. The comment above the comparison with Empty claims that any instance built with three MinValue times counts as empty. That holds for Unspecified and Utc, but not always for Local. ToUniversalTime subtracts the local offset, so in a zone five hours behind UTC a Local MinValue becomes 05:00 on 1 January of year 1. The set then no longer equals Empty.

In a zone ahead of UTC the same input would fall before the smallest DateTime, and ToUniversalTime clamps it to MinValue, so the answer depends on where the program runs. Such a value is also easy to produce. Calling ToLocalTime on a Utc MinValue in a zone behind UTC clamps to MinValue with kind Local, so converting an empty time for display and passing it back is enough. I therefore make AdaptDate check for MinValue before it considers conversion, and only relabel it as Utc. With that rule, the Local MinValue in the five-hour example stays at MinValue, and the set equals Empty.

The check can be a plain comparison with DateTime.MinValue, because DateTime equality compares ticks and ignores the kind. It fits into the same condition as the Unspecified test, since both cases need the same result: the same ticks, labelled as Utc. I do not extend the rule to values near MinValue. A Local time one second after it is odd, but it is not the marker that Empty uses, so it still goes through ToUniversalTime. MaxValue has no special meaning in this class, so I leave its conversion alone as well.

Reading the clock once has a side effect to deal with. Today the ?? operator reads UtcNow only when an argument is null, so the With methods, which always supply all three times, never touch the clock. Once the read sits at the top of the public constructor, they would pay for a value they never use. The cost is tiny, but a method that replaces one timestamp has no reason to ask what time it is, and neither has the creation of Empty.

For that reason I add a private constructor that takes three plain DateTime values and stores them as they are. Each With method adapts only the value it receives and hands over the two stored ones directly. This is safe because a stored value has either been through AdaptDate already or been carried over from an instance where it had, and every path through AdaptDate ends with kind Utc. Empty is built the same way, from one adapted MinValue.

Two constructors with three parameters each deserve some care, since overload resolution inside the class would prefer the non-nullable one for positional DateTime arguments, and that one does not normalize. I give its parameters names ending in Utc and call it with named arguments everywhere. Those names exist on only one overload, so the choice is explicit at each call. Code outside the class cannot reach the private constructor, so an external call with three DateTime values still binds to the public one. AdaptDate has to become static, because the static constructor now calls it before any instance exists.

The public surface keeps its shape: the constructor's parameter names and defaults, the properties and the With signatures are the same. GetTimeInfo and runso both return a NodeTimeInfo, and their declarations need no change. What callers can notice is limited to the three behaviours themselves. If some caller relies on Unspecified times being cut to whole seconds, for instance to compare them with a coarser source, it should round explicitly. That probably deserves a quick check of the places that build these sets from parsed dates.

Several comments have to follow the behaviour. The header says that every instance passes through the constructor and AdaptDate, which stops being accurate once stored values are carried over directly. The comment on whole seconds and the one on separate clock reads both become false. The comment next to the comparison with Empty finally becomes true for every kind, so I have it say so.

Tests should pin down each case. An Unspecified time with a fraction, including ticks below a millisecond, should give a set equal to the one built from the same ticks as Utc, both through the constructor and through each With method. A set built with no arguments should have three identical times, and a set with only one time given should have the other two identical. Three MinValue times should count as empty for all three kinds. The Local variant proves something only in a zone behind UTC, so that test should either run under such a zone or state that dependency. An ordinary Local time should still equal its ToUniversalTime counterpart, and replacing one time should leave the other two with the same ticks and kind.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable set of creation, last-access and last-write timestamps, all normalized to UTC
- * as they are built. Every instance, including the ones returned by the With* methods, passes
- * through the constructor and AdaptDate. Equality, hashing and the == operators compare the three
- * values, while Empty and IsNullOrEmpty mark a node with no real times.
+ * as they are built. Every time that comes from a caller passes through AdaptDate once, which keeps
+ * its full precision; the With* methods carry the other stored times over as they are. Times that
+ * are left out share a single reading of the clock. Equality, hashing and the == operators compare
+ * the three values, while Empty and IsNullOrEmpty mark a node with no real times. MinValue means
+ * "no time" whatever its kind.
  */
 using System;
 
@@ -20,11 +22,13 @@
 
 		static NodeTimeInfo()
 		{
-			// All three are MinValue; AdaptDate only relabels them as Utc, with no shift.
+			// AdaptDate only relabels MinValue as Utc, with no shift.
+			DateTime noTime = AdaptDate(DateTime.MinValue);
+
 			Empty = new NodeTimeInfo(
-				createTime: DateTime.MinValue,
-				lastAccessTime: DateTime.MinValue,
-				lastWriteTime: DateTime.MinValue);
+				creationTimeUtc: noTime,
+				lastAccessTimeUtc: noTime,
+				lastWriteTimeUtc: noTime);
 		}
 
 		public NodeTimeInfo(
@@ -32,27 +36,37 @@
 			DateTime? lastAccessTime = default(DateTime?),
 			DateTime? lastWriteTime = default(DateTime?))
 		{
-			// A null argument means now, and each UtcNow call is a separate clock read, so the
-			// three values can differ slightly.
-			CreationTime = AdaptDate(createTime ?? DateTime.UtcNow);
-			LastAccessTime = AdaptDate(lastAccessTime ?? DateTime.UtcNow);
-			LastWriteTime = AdaptDate(lastWriteTime ?? DateTime.UtcNow);
+			// A null argument means now. The clock is read once, so all the times that are left
+			// out get the same moment.
+			DateTime now = DateTime.UtcNow;
+
+			CreationTime = AdaptDate(createTime ?? now);
+			LastAccessTime = AdaptDate(lastAccessTime ?? now);
+			LastWriteTime = AdaptDate(lastWriteTime ?? now);
 		}
 
-		private DateTime AdaptDate(DateTime dateTime)
+		// Stores a complete set as it is, without reading the clock. All three values must already
+		// have passed through AdaptDate. Call it with named arguments: the names exist only here,
+		// so they keep the call from being confused with the public constructor.
+		private NodeTimeInfo(
+			DateTime creationTimeUtc,
+			DateTime lastAccessTimeUtc,
+			DateTime lastWriteTimeUtc)
 		{
-			// An unspecified kind is taken as already UTC and rebuilt to whole seconds:
-			// 10:15:30.250 becomes 10:15:30 Utc, with no hour shift.
-			if (dateTime.Kind == DateTimeKind.Unspecified)
-				return new DateTime(
-					dateTime.Year,
-					dateTime.Month,
-					dateTime.Day,
-					dateTime.Hour,
-					dateTime.Minute,
-					dateTime.Second,
-					DateTimeKind.Utc);
-			// Local values are converted, so a local time and its UTC equivalent give equal
+			CreationTime = creationTimeUtc;
+			LastAccessTime = lastAccessTimeUtc;
+			LastWriteTime = lastWriteTimeUtc;
+		}
+
+		private static DateTime AdaptDate(DateTime dateTime)
+		{
+			// An unspecified kind is taken as already UTC, so only the kind changes:
+			// 10:15:30.250 becomes 10:15:30.250 Utc, with no hour shift.
+			// MinValue means "no time" and is never shifted either. Converting a Local MinValue
+			// would move it forward by the offset in every zone behind UTC.
+			if (dateTime.Kind == DateTimeKind.Unspecified || dateTime == DateTime.MinValue)
+				return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+			// Other Local values are converted, so a local time and its UTC equivalent give equal
 			// instances.
 			if (dateTime.Kind == DateTimeKind.Local)
 				return dateTime.ToUniversalTime();
@@ -75,28 +89,28 @@
 
 		public NodeTimeInfo WithCreateTime(DateTime createTime)
 		{
-			// Stored values are already UTC, so passing them back through the constructor leaves
-			// them unchanged.
+			// Stored values are already UTC, so only the new one has to be adapted. The same goes
+			// for the other With* methods.
 			return new NodeTimeInfo(
-				createTime: createTime,
-				lastAccessTime: LastAccessTime,
-				lastWriteTime: LastWriteTime);
+				creationTimeUtc: AdaptDate(createTime),
+				lastAccessTimeUtc: LastAccessTime,
+				lastWriteTimeUtc: LastWriteTime);
 		}
 
 		public NodeTimeInfo WithLastAccessTime(DateTime lastAccessTime)
 		{
 			return new NodeTimeInfo(
-				createTime: CreationTime,
-				lastAccessTime: lastAccessTime,
-				lastWriteTime: LastWriteTime);
+				creationTimeUtc: CreationTime,
+				lastAccessTimeUtc: AdaptDate(lastAccessTime),
+				lastWriteTimeUtc: LastWriteTime);
 		}
 
 		public NodeTimeInfo WithLastWriteTime(DateTime lastWriteTime)
 		{
 			return new NodeTimeInfo(
-				createTime: CreationTime,
-				lastAccessTime: LastAccessTime,
-				lastWriteTime: lastWriteTime);
+				creationTimeUtc: CreationTime,
+				lastAccessTimeUtc: LastAccessTime,
+				lastWriteTimeUtc: AdaptDate(lastWriteTime));
 		}
 
 		public static bool IsNullOrEmpty(NodeTimeInfo timeInfo)
@@ -105,7 +119,7 @@
 				return true;
 
 			// Compares by value, so any instance built with three MinValue times also counts as
-			// empty.
+			// empty, whatever their kind and the local time zone.
 			return Equals(timeInfo, Empty);
 		}
 
